Several enums in the data enums number their members by position and then list alternative names at the end. A new member added at the end, which is where the comment on RemoteCommandTypes tells people to put it, silently gets a number that another member already has. StatusError, a stored value, also shifts if anyone inserts a member. Please make the numbers of VitalSignsCmd, StatusError, TopWarningMessage, SleepStage, TimeScaleType and RemoteCommandTypes independent of where a member stands, and correct the guidance in the comments. Every existing name must keep its present value, since some of these are stored.

The trouble starts with how C# numbers enum members. A member without an initialiser gets the value of the member written directly before it, plus one. It does not get the highest value used so far plus one. As long as an enum is a plain list, the two rules agree. They stop agreeing once alternative names follow the main members, because each alternative name is set equal to an earlier member and pulls the counter back.

RemoteCommandTypes shows this most clearly, because its comment gives advice that the declaration defeats. It says the values come from declaration order and that new commands go at the end. The end of that enum is not SessionEnded, though. It is the line with StartImpedance and Impedance, and Impedance equals ImpedanceTestData, which is 3. A command added after it therefore becomes 4, and 4 is already PatientServerConnectionInfo. Somebody who follows the comment to the letter creates exactly the clash it is meant to prevent.

Nothing stops that mistake. C# allows two enum names to share a value, which is what makes the alternative names possible in the first place, so the compiler accepts the new command without a word. The only likely compile error is a switch that happens to have a case for both names. Otherwise the new command simply compares equal to PatientServerConnectionInfo, and a receiver cannot tell the two apart. The type is stored as short, so the number is all that identifies the command.

The same shape occurs in four other enums here. VitalSignsCmd ends with Connect = ConnectCOM, which is 7, so the next member would be 8, the value of GetSettings. TopWarningMessage ends with AmplifierAuthenticationError, which is 1, so the next one would be 2, the value of AuthenticateErrorSerialNoMatch. TimeScaleType ends with Time = TimeOfDay, which is 1, and a fourth scale would land on TimeLine at 2. None of these has a comment that warns about it.

SleepStage is the one I care about most after the remote commands, because it is stored in one byte. Wake is written as 0 and the other stages count up from there: REM 1, Stage1 2, Stage2 3, Stage3 4, Unknown 5, Movement 6. The first line of alternative names ends with Undefined = Unknown, so a stage put directly after that line gets 6 and is the same as Movement. Its serialized characters are a separate matter and depend only on the EnumMember strings, which I leave exactly as they are.

StatusError is a milder case. It has no alternative names, so adding at the end works today. Only NoError has a written value, however, and the comment says the type is stored as ushort. Inserting an error next to a related one, say after DongleProblem, turns RecordingStartFailed from 2 into 3 and moves every error below it. Any value stored earlier then reads as a different error. It is the same dependence on position, so it belongs in the same piece of work.

The fix I choose is to write the number on every main member of these six enums. Once InstantMessage = 0 through SessionEnded = 11 are spelled out, inserting, moving or sorting members cannot change any of them. The file already writes NoError = 0 and Wake = 0 this way, so the style is familiar. The alternative names need no numbers of their own, since they refer to a main member by name and follow its value.

I consider only rewriting the comment on RemoteCommandTypes, so that it says to add before the alternative names. That would make the advice correct, but it leaves the stored numbers hanging on line order, and the next reader who does not read the comment falls into the same hole. Moving the alternative names up beside the members they repeat has a similar weakness: it holds only until someone puts a new one in the wrong spot. Explicit numbers hold wherever the names go.

One limit remains, and I want the comments to be honest about it. If somebody adds a member with no number after the alternative names, the language still gives it the value after the previous name, so a clash is still possible for that new member. What the written numbers guarantee is that existing members never move. They also make the next free number easy to see. The comments therefore ask for an explicit, unused number instead of pointing at a position in the list.

The essential risk is a typing slip, because a wrong digit here would itself be the renumbering I am trying to prevent. So I derive each value from the present order and do not tidy anything on the way. In VitalSignsCmd, ConnectCOM and GetSettings share a line today; GetComPortOpenError is 3, GetStatus 4, GetAllStatuses 5, GetAllNumericParameters 6, which makes ConnectCOM 7 and GetSettings 8. I give those two a line each so that both numbers are easy to read, and the values stay what they are.

Taking one example through both versions: casting RemoteCommandTypes.AmplifierStatus to short gives 7 today, because seven members stand before it, and gives 7 afterwards because the declaration says so. Now suppose a maintainer inserts a command straight after PingCommand. Under the present lines the new command takes 7 and AmplifierStatus becomes 8, so an older peer misreads it. With the numbers written out, AmplifierStatus stays 7, and the new command gets 12 if the comment is followed.

A second example is TimeScaleType. Today Elapsed, TimeOfDay and TimeLine are 0, 1 and 2, and Seconds and Time resolve to 0 and 1. All five come out the same with explicit numbers. If I picture a new scale placed after Time with the next free number, 3, it is distinct from TimeLine, whereas the same name without a number gets 2. That difference is the whole point of the guidance I put above the enum.

For callers there is nothing to notice. No name disappears, no underlying type changes, the order of the members stays, and all values are identical, so comparisons, casts and stored data behave as before. Assemblies compiled against the old declarations hold these constants as plain numbers, and those numbers still match. I leave enums outside these six alone, because I want this to stay limited to the ones where the end of the list is a trap or the value is stored.

A test should pin the numbers as literals rather than compare names with one another. For each of the six enums I would assert every main member against its number, for instance SleepStage.Movement as 6, StatusError.ConnectedModulesCRCnoMatch as 6 and RemoteCommandTypes.SessionEnded as 11. A few assertions on alternative names, such as Impedance being 3 and Connect being 7, cover the references. Such a test passes on the present declarations as well, which is precisely what shows that nothing has moved.

@@ -22,16 +22,21 @@
         StandardPositiveUp = PositiveUp
     }
 
+    /// <summary>
+    /// Every command carries its own number; the alternative names at the end only repeat them.
+    /// Give a new command the next unused number, wherever it is placed.
+    /// </summary>
     public enum VitalSignsCmd
     {
-        Nothing,
-        GetComPort,
-        SetComPort,
-		GetComPortOpenError,
-        GetStatus,
-        GetAllStatuses,
-        GetAllNumericParameters,
-        ConnectCOM, GetSettings,
+        Nothing = 0,
+        GetComPort = 1,
+        SetComPort = 2,
+		GetComPortOpenError = 3,
+        GetStatus = 4,
+        GetAllStatuses = 5,
+        GetAllNumericParameters = 6,
+        ConnectCOM = 7,
+        GetSettings = 8,
         GetSerialPort = GetComPort, SetSerialPort = SetComPort, Connect = ConnectCOM
     }
     #endregion
@@ -119,28 +124,33 @@
 
     #region Battery
     /// <summary>
-    /// Stored as ushort. NoError must stay 0 so that a default value reads as no error.
+    /// Stored as ushort. NoError must stay 0 so that a default value reads as no error. The other
+    /// numbers are fixed as well; give a new error the next unused number.
     /// </summary>
     public enum StatusError : ushort
     {
         NoError = 0,
-        DongleProblem,
-        RecordingStartFailed,
-        NoModuleConnected,
-        InvalidModuleConnected,
-        InvalidAmplifierSetup,
-        ConnectedModulesCRCnoMatch
+        DongleProblem = 1,
+        RecordingStartFailed = 2,
+        NoModuleConnected = 3,
+        InvalidModuleConnected = 4,
+        InvalidAmplifierSetup = 5,
+        ConnectedModulesCRCnoMatch = 6
     }
     #endregion
 
     #endregion
 
+    /// <summary>
+    /// Every message carries its own number; the alternative names at the end only repeat them.
+    /// Give a new message the next unused number, wherever it is placed.
+    /// </summary>
     public enum TopWarningMessage
     {
-        None,
-        AuthenticateError,
-        AuthenticateErrorSerialNoMatch,
-        WrongAmplifier,
+        None = 0,
+        AuthenticateError = 1,
+        AuthenticateErrorSerialNoMatch = 2,
+        WrongAmplifier = 3,
         NONE = None,
         AmplifierAuthenticationError = AuthenticateError
     }
@@ -171,7 +181,8 @@
 
     /// <summary>
     /// Stored in one byte. The serialized forms are single characters such as "W" and "1", not the
-    /// member names.
+    /// member names. The numbers are fixed; give a new stage the next unused number, because the
+    /// alternative names below repeat numbers that are already taken.
     /// </summary>
     [DataContract]
     public enum SleepStage : byte
@@ -179,17 +190,17 @@
         [EnumMember(Value = "W")]
         Wake = 0,
         [EnumMember(Value = "R")]
-        REM,
+        REM = 1,
         [EnumMember(Value = "1")]
-        Stage1,
+        Stage1 = 2,
         [EnumMember(Value = "2")]
-        Stage2,
+        Stage2 = 3,
         [EnumMember(Value = "3")]
-        Stage3,
+        Stage3 = 4,
         [EnumMember(Value = "U")]
-        Unknown,
+        Unknown = 5,
         [EnumMember(Value = "M")]
-        Movement,
+        Movement = 6,
         // The names the Signum view models' hypnogram uses.
         Awake = Wake, Rem = REM, NonRem1 = Stage1, NonRem2 = Stage2, NonRem3 = Stage3, Artefact = Movement, Undefined = Unknown,
         // The names the Signum controls' hypnogram and sleep-stage layer use (its three sleep depths are N1..N3).
@@ -303,11 +314,15 @@
         Analog = 0x400000, RandomAccess = 0x800000, All = Analog | RandomAccess,
     };
 
+    /// <summary>
+    /// Every scale carries its own number; the alternative names at the end only repeat them.
+    /// Give a new scale the next unused number, wherever it is placed.
+    /// </summary>
     public enum TimeScaleType
 	{
-		Elapsed,
-		TimeOfDay,
-		TimeLine,
+		Elapsed = 0,
+		TimeOfDay = 1,
+		TimeLine = 2,
 		// The names the Signum controls' time scale uses: seconds from the start, clock time.
 		Seconds = Elapsed,
 		Time = TimeOfDay
@@ -334,23 +349,24 @@
     #endregion RecordingMarkers
 
     /// <summary>
-    /// Stored as short. The values come from declaration order, so inserting a member shifts every
-    /// later value; add new commands at the end.
+    /// Stored as short, so the number of an existing command must never change. Give a new command
+    /// the next unused number explicitly: without one it takes the value after the name before it,
+    /// and after the alternative names at the end that value already belongs to another command.
     /// </summary>
     public enum RemoteCommandTypes : short
     {
-        InstantMessage,
-        StartImpedanceTest,
-        StopImpedanceTest,
-        ImpedanceTestData,
-        PatientServerConnectionInfo,
-        ExamAccessInfo,
-        PingCommand,
-        AmplifierStatus,
-        NotifyCommand,
-        ControllerDisconnected,
-        StartLECA,
-        SessionEnded,
+        InstantMessage = 0,
+        StartImpedanceTest = 1,
+        StopImpedanceTest = 2,
+        ImpedanceTestData = 3,
+        PatientServerConnectionInfo = 4,
+        ExamAccessInfo = 5,
+        PingCommand = 6,
+        AmplifierStatus = 7,
+        NotifyCommand = 8,
+        ControllerDisconnected = 9,
+        StartLECA = 10,
+        SessionEnded = 11,
         // The names the Signum view models' remote control uses.
         StartImpedance = StartImpedanceTest, Impedance = ImpedanceTestData,
     };
